When a restriction is written back with ToDataModel, numbers converted from the display unit often carry long binary floating-point tails. These tails end up in the stored strings, which makes the saved restrictions noisy and hard to read or compare. There should be an optional way to limit how many fractional digits each written value has. When the option is not set, the output stays exactly as it is today.

Today ToDataModel sends every value through ConvertTo and then formats it with ToString(CultureInfo.InvariantCulture). ConvertTo either returns the value unchanged, when MeasurementsUnit is null or basic, or returns MeasurementsUnit.Convert(sourceValue, toBasic: false). Nothing limits the precision, so the shortest round-trip representation of the double is written. Suppose a conversion gives 3.2808398950131235 where the user meant roughly 3.28. The stored item is then "3.2808398950131235". Even without a unit, a value built from arithmetic such as 0.1 + 0.2 is written as "0.30000000000000004". The written strings are the file's one outward-facing format, so this noise ends up wherever the restriction is saved.

I want an opt-in number of decimal places. I plan a nullable int property, DecimalPlaces, defaulting to null. The rounding goes inside ConvertTo, after the unit conversion, so the digits that are actually written are the ones limited. ToDataModel calls ConvertTo for Single, for both Range bounds and for every List item, so one spot covers every shape. I prefer this to changing the format string at each ToString call. That would mean touching four call sites, and a format like "F2" would also pad with trailing zeros and change how whole numbers look. Math.Round keeps the existing ToString formatting, so 3 is still written as "3" and not "3.00". I use MidpointRounding.AwayFromZero so that 2.5 with zero places gives 3, which is what people expect, and not the banker's 2.

Math.Round only accepts 0 to 15 digits. I validate in the setter and throw ArgumentOutOfRangeException for anything outside that range. The mistake then shows up where the option is set, not later inside ToDataModel. This needs a backing field next to _Type, in the same style as that field. Null skips rounding completely, so every existing caller gets identical strings. The constructor that builds from a ParameterValueRestriction and the parameterless one used with ParameterEnumerableRestriction<double> are unaffected. Update does not use ConvertTo, so reading stays as it is and the values held in Data are never rounded. Only their written form is. The comment on ConvertTo already says that later changes only affect how values are written out, and I extend it to cover DecimalPlaces.

One edge case is that rounding binary doubles is not exact decimal rounding. A value stored as 1.005 is really slightly below that, and with two places it can round to 1 instead of 1.01. That is acceptable for cleaning up display-unit noise. Negative values round away from zero symmetrically, so -2.5 with zero places gives -3.

A test should pin down several things. With DecimalPlaces null, a Range of (0.1 + 0.2, 3) still writes "0.30000000000000004" and "3". With DecimalPlaces set to 2, the same Range writes "0.3" and "3". A List keeps its order and length after rounding. Setting -1 or 16 throws, while 0 and 15 are accepted.

@@ -22,6 +22,7 @@
 internal class DoubleValueRestrictions : ParameterValueRestrictions
 {
     private AllowableValuesType _Type = AllowableValuesType.Empty;
+    private int? _DecimalPlaces;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DoubleValueRestrictions"/> class.
@@ -55,6 +56,24 @@
     /// Gets or sets the measurements unit to convert parameter values.
     /// </summary>
     public Unit? MeasurementsUnit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of fractional digits the values are rounded to when written by
+    /// ToDataModel, after the unit conversion. Null, the default, writes them without rounding.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => _DecimalPlaces;
+        set
+        {
+            if (value is < 0 or > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and 15.");
+            }
+
+            _DecimalPlaces = value;
+        }
+    }
 
     /// <inheritdoc/>
     public AllowableValuesType Type
@@ -196,16 +215,19 @@
     }
 
     /// <summary>
-    /// Uses the unit current at call time. Changing MeasurementsUnit after loading does not alter
-    /// values already in Data, only how they are written out.
+    /// Uses the unit and decimal places current at call time. Changing MeasurementsUnit or
+    /// DecimalPlaces after loading does not alter values already in Data, only how they are
+    /// written out.
     /// </summary>
     private double ConvertTo(double sourceValue)
     {
-        if (MeasurementsUnit is null || MeasurementsUnit.IsBasic)
-        {
-            return sourceValue;
-        }
-
-        return MeasurementsUnit.Convert(sourceValue, toBasic: false);
+        var result = MeasurementsUnit is null || MeasurementsUnit.IsBasic
+            ? sourceValue
+            : MeasurementsUnit.Convert(sourceValue, toBasic: false);
+
+        // Rounding follows the conversion, so it limits the digits that are actually written.
+        return _DecimalPlaces is int decimals
+            ? Math.Round(result, decimals, MidpointRounding.AwayFromZero)
+            : result;
     }
 }
